The expense selection screen forgets what the user picked whenever the system recreates it, for example on rotation. For a new report the picks vanish; for an existing report they stay in the report while the count restarts at zero. An expense passed in when the screen opened comes back selected even if the user had deselected it, and the record of which split expense was open beforehand is overwritten. Please keep the selection, its item count, the select-all box and that record intact across recreation. Opening the screen for the first time must behave as it does today.

The selection on this screen lives in two places that have to agree: the report's Expenses list and mCountOfSelectedExpense, which counts a split expense as its number of items. Both belong to the running activity instance, one through mReport and one as a plain field. OnCreate receives savedInstanceState but takes nothing from it when it sets up the report, the list or the selection, so a recreated screen starts from the intent alone.

What goes wrong depends on how the screen was opened. Without a report id the recreated screen works on a fresh report, and every pick is gone. With a report id, OnCreate looks the report up again in LoggedUser.Instance.Reports. As long as the process lives, that is probably the very object the earlier instance put the picks into, so its Expenses list still holds them while the new instance's count begins at zero. The two halves are then out of step, which is worse than a clean loss.

The intent adds a third symptom. When an expense id comes with it and that expense is listed, it starts out selected, and this happens on every pass through OnCreate. Say the screen opens with expense 12, the user deselects it and then turns the device. The extra is still in the intent, so a new report gets 12 selected again. With the saved selection taking precedence, the stored list is empty, nothing is selected, and the user's last choice stands.

The split expenses have a subtler problem. OnCreate notes the id of a split expense that is already open and then sets IsOpen to true on every split one. Those flags sit on shared expense objects. On recreation they are still true from the first pass, so the loop takes the screen's own doing for the user's and keeps the last split expense it meets. Leaving the screen afterwards would probably reopen the wrong one. The id therefore has to travel in the saved state, and the loop must not record anything when such state exists.

The select-all box needs care as well. The platform saves and restores the checked state of a checkbox that has an id, and it does so after OnCreate. Today that can bring back a ticked box above an empty selection. Even with the picks restored, a late restore could tick the box although another expense has joined the list in the meantime. I turn state saving off for that one view and derive its state from the restored count, so there is a single source for it.

For storage I choose the instance state bundle over two alternatives. Handling the configuration change in the activity attribute would cover rotation but not a process the system has reclaimed, and it would leave layout changes to us. A static field or the logged user object would survive rotation too, but it would also leak one visit's picks into the next. The bundle belongs to exactly this visit and goes away with it.

I store expense ids rather than the count. The id list is enough to rebuild both halves, and adding up the items again with the same rule as before means the count cannot drift from the expenses actually found. If the list has changed since, an id that is no longer listed is skipped, just as an unlisted id from the intent is ignored today. A stored count would go on claiming items that are not there.

Take a new report with plain expense 12 and split expense 15 holding three items. The count is 4. Under the present lines a recreation leaves an empty report and a count of 0. Under the new ones the bundle carries 12 and 15, both are found in the list again, both go into the fresh report, and the count becomes 1 plus 3, so 4. RefreshToolBar runs afterwards at the end of OnCreate as before and works from that number.

Now the same picks on an existing report while the process survives. The report already contains both expenses, so adding them blindly would enter each one twice. The restore therefore asks Contains before adding, but counts the expense either way. The result is again 4, with each expense in the report once. If the process was reclaimed and the report has been loaded afresh, the same code adds them, so the two situations need no separate branches.

The number of items the existing report had at the start needs the same protection. It is read from mReport.NumberOfExpenses, and whether that figure follows the Expenses list is something I would still have to check. If it does, a report that opened with 10 items and gained 4 picks would read as 14 after recreation, and the 4 would be counted twice once the selection is added on top. Carrying the first reading in the bundle gives 10 in either case, so the answer to that question stops mattering.

Two small edges shape the restore. UpdateSelectAllCheckbox ticks the box when the selected count equals the total, and for an empty list that would be 0 equal to 0. I call it only when something has been restored, so an empty list keeps its unticked box. The id array may also be absent, for instance when the state was written before an app update; the restore then returns without selecting anything, and the two integers fall back to the values the fields already have.

On the saving side I walk the listed expenses and keep those the report contains, instead of walking the report. An existing report may hold expenses that this screen never offers, and these must not turn into picks. An expense without an id is left out, because it could not be looked up again and casting its id would throw at a moment when the user is merely leaving the app. Such an expense would lose its place in the count; I expect that to be rare, if it happens at all.

A first opening stays as it is. With no saved state the loop records an open split expense as before, and the id from the intent is handled by the same branch. The intent keys keep their names and values, so the caller in the program that passes a report id through EXTRA_REPORT_ID needs no change. The new keys are private, since nobody outside this activity has a reason to read them.

Tests should recreate the activity and compare before and after. I would pin the new report with 12 and the three-item 15 giving 4, the existing report holding each pick exactly once, and a deselected intent expense staying deselected. Further cases are select all remaining ticked when everything is still selected, a vanished id being skipped without an error, and a split expense opened before the visit being the one remembered after two recreations in a row. A plain first opening with an expense id belongs there too, as a guard on today's behaviour.

@@ -6,7 +6,8 @@
  * Expenses list, and mCountOfSelectedExpense, which counts a split expense as its number of items.
  * Row clicks, the adapter's checkbox callback and select all each change these, then refresh the
  * select-all box and the header. Back and home clear the selection and restore which split expense
- * was open.
+ * was open. When the system recreates the screen, e.g. on rotation, the selection and that split
+ * expense come from the saved instance state instead of the intent and the current open flags.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         public static readonly string EXTRA_EXPENSE_ID = "com.syronix.galrolia.expense.id";
 
         /// <summary>
+        /// Saved instance state keys, written in OnSaveInstanceState and read back in OnCreate when
+        /// the screen is recreated: the ids of the selected expenses, the id of the split expense
+        /// that was open beforehand, and the item count the edited report had at first opening.
+        /// </summary>
+        private static readonly string STATE_SELECTED_EXPENSES_ID = "state.selected.expenses.id";
+        private static readonly string STATE_OPENED_EXPENSE_ID = "state.opened.expense.id";
+        private static readonly string STATE_EXISTING_ITEMS_COUNT = "state.existing.items.count";
+
+        /// <summary>
         /// Report being built or edited; its Expenses list is the selection itself, so adding or
         /// removing an expense here is what selects or deselects it.
         /// </summary>
@@ -111,6 +121,9 @@
             nameRelativeLayout.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.ParseColor("#F7F8FA"));
             CheckBox selectAllcheckbox = FindViewById<CheckBox>(Resource.Id.selectExpense_CheckBox);
             selectAllcheckbox.Checked = false;
+            // The box follows the restored selection, so the platform must not bring back its old
+            // checked state after OnCreate.
+            selectAllcheckbox.SaveEnabled = false;
             selectAllcheckbox.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.LABEL_SELECT_ALL_BUTTON);
             selectAllcheckbox.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
             // Draws the icon for the starting state, since CheckedChange only runs on later
@@ -155,18 +168,26 @@
                 ExpenseInExistingReport = mReport.NumberOfExpenses;
                 this.IsFromCreateReport = false;
             }
+            if (savedInstanceState != null)
+            {
+                // Both values describe the moment the screen was first opened; reading them again
+                // now could pick up what this screen has changed since.
+                ExpenseInExistingReport = savedInstanceState.GetInt(STATE_EXISTING_ITEMS_COUNT, ExpenseInExistingReport);
+                alreadyOpenedExpenseId = savedInstanceState.GetInt(STATE_OPENED_EXPENSE_ID, alreadyOpenedExpenseId);
+            }
             businessExpenses = new Expenses(Expenses.ExpensesTypeEnum.BUSINESS);
 
             // An expense is listed unless it is in the first OCR round while OCR is on. IsOpen is
             // set on these same expense objects, which is why resetExpenses has to undo it; if
-            // several split ones were already open, only the last seen id is kept.
+            // several split ones were already open, only the last seen id is kept. On a recreated
+            // screen the open flags may be our own, so the saved id is left alone.
             LoggedUser.Instance.BusinessExpenses.ForEach((Expense expense) =>
             {
                 if (!expense.OCRRound1 || !Preferences.Instance.OCREnabled)
                 {
                     if (expense.IsSplit)
                     {
-                        if (expense.IsOpen)
+                        if (savedInstanceState == null && expense.IsOpen)
                         {
                             alreadyOpenedExpenseId = (int)expense.Id;
                         }
@@ -255,11 +276,16 @@
             }
             StyleHelper.Instance.SetVisual(nextButtonText, FontTypeEnum.Regular, 20, White, 1f, 20, -0.034f);
 
-            // An expense passed in the intent starts out selected if it is in the list; the loop
-            // finds the same object and counts it by its items. An id that is not listed is
-            // ignored.
+            // On a recreated screen the saved selection replaces the intent's expense, which the
+            // user may have deselected since. On a first opening, an expense passed in the intent
+            // starts out selected if it is in the list; the loop finds the same object and counts
+            // it by its items. An id that is not listed is ignored.
             int expenseId = Intent.GetIntExtra(EXTRA_EXPENSE_ID, -1);
-            if (expenseId != -1)
+            if (savedInstanceState != null)
+            {
+                RestoreSelection(savedInstanceState.GetIntArray(STATE_SELECTED_EXPENSES_ID));
+            }
+            else if (expenseId != -1)
             {
                 Expense expense = businessExpenses.SingleOrDefault(item => item.Id == expenseId);
                 foreach (Expense exp in businessExpenses)
@@ -274,6 +300,56 @@
             }
             // Sets the header text and hides the bottom button when nothing is selected yet.
             RefreshToolBar();
+        }
+        /// <summary>
+        /// Stores what a recreated screen cannot work out again. Only listed expenses are stored as
+        /// selected, since an existing report may hold others that were never picked here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            List<int> selectedIds = new List<int>();
+            foreach (Expense expense in businessExpenses)
+            {
+                // An expense without an id could not be found again, so it is left out.
+                if (expense.Id != null && mReport.Expenses.Contains(expense))
+                {
+                    selectedIds.Add((int)expense.Id);
+                }
+            }
+            outState.PutIntArray(STATE_SELECTED_EXPENSES_ID, selectedIds.ToArray());
+            outState.PutInt(STATE_OPENED_EXPENSE_ID, alreadyOpenedExpenseId);
+            outState.PutInt(STATE_EXISTING_ITEMS_COUNT, ExpenseInExistingReport);
+        }
+        /// <summary>
+        /// Selects the listed expenses with the given ids and counts them by their items; ids no
+        /// longer listed are ignored. An existing report may still hold its picks from before the
+        /// screen was recreated, so those are counted but not added twice.
+        /// </summary>
+        private void RestoreSelection(int[] selectedIds)
+        {
+            if (selectedIds == null)
+            {
+                return;
+            }
+            foreach (int selectedId in selectedIds)
+            {
+                Expense expense = businessExpenses.SingleOrDefault(item => item.Id == selectedId);
+                if (expense != null)
+                {
+                    if (!mReport.Expenses.Contains(expense))
+                    {
+                        mReport.Expenses.Add(expense);
+                    }
+                    mCountOfSelectedExpense += expense.IsSplit ? expense.ExpenseItems.Count : 1;
+                }
+            }
+            // With nothing restored the box stays unchecked, even over an empty list.
+            if (mCountOfSelectedExpense > 0)
+            {
+                UpdateSelectAllCheckbox();
+            }
         }
         /// <summary>
         /// Adapter callback: only the count is changed here, by adding or removing the given count,
